Scrolling the event's performance list can request the same page of performances more than once. While one "load more" is still running, the last row can appear again, for example after a scroll back and forth or another layout pass, and a second request starts. That can duplicate rows or waste requests. Only one page request should run at a time, and paging must still resume once that request ends.

When a row appears, `OnPerformanceAppearing` checks three things: the item is a `PerformanceModel`, `this.ViewModel.CanLoadMore` is true, and `this.ViewModel.IsLastPerformance(performance)` is true. If all hold, it awaits `LoadMorePerformancesAsync`. Nothing records that a request is already running. During that await the list has not grown yet, so the same row is still the last performance and `CanLoadMore` probably still reports true. ListView raises ItemAppearing whenever a row comes back into view, and sometimes again on relayout. Each of those events passes every check and starts another `LoadMorePerformancesAsync`. Whether the view model guards against overlapping calls still has to be checked, but this page should not depend on it.

Take an example. Twenty performances are loaded and row 20 scrolls into view, so a load starts. The user nudges the list up and down before the response arrives, and row 20 appears again. Today a second load starts while the first is in flight. Both probably ask for the same next page, and the result is duplicated rows or a skipped page. With the change, the second appearance sees the in-progress flag and returns at once. When the first request completes, rows 21–40 are present. The next appearance of row 40 then starts exactly one new load, as it does today.

The page owns the trigger, so I am adding a private `isLoadingMorePerformances` field on the page. The handler returns early while the field is set. The handler sets the field before awaiting the load and clears it in a `finally`. I considered changing `CanLoadMore` or the view model instead. That would reach beyond this page, and other consumers of the view model may rely on its current behaviour. ItemAppearing is raised on the UI thread, and the check and set happen before the first await, so a plain bool is enough and no lock is needed.

Clearing the flag in `finally` is the important edge case. If `LoadMorePerformancesAsync` throws, a flag cleared only on success would stay set and stop paging for the rest of the page's life. With `finally`, any exception still propagates exactly as it does now, and the next appearance of the last row can retry. The early return comes before the `as PerformanceModel` cast and the view model checks. Appearances during a load therefore no longer query `IsLastPerformance` at all, which is harmless. I am adding a comment in the handler to say that overlapping appearances are ignored. The paging conditions themselves stay the same.

A test should pin down three cases. Raising ItemAppearing twice for the last item while the first load has not completed results in a single `LoadMorePerformancesAsync` call. After that call completes, a later appearance of the new last item triggers another call. A load that throws still lets the next appearance start a fresh one.

@@ -19,6 +19,10 @@
 {
 	public partial class EventPage : LoadablePage<EventViewModel>
 	{
+		// Set while a page of performances is being requested, so that the last row appearing
+		// again during that request does not start a second, overlapping load.
+		private bool isLoadingMorePerformances;
+
 		public EventPage()
 			: base(new EventViewModel())
 		{
@@ -78,12 +82,26 @@
 
 		protected async void OnPerformanceAppearing(object sender, ItemVisibilityEventArgs args)
 		{
+			// Appearances while an earlier page request is still running are ignored; until that
+			// request completes, the row that triggered it is still the last loaded one.
+			if (this.isLoadingMorePerformances)
+				return;
+
 			var performance = args.Item as PerformanceModel;
 			// Paging starts only when the appearing item is the last loaded one and the view model
 			// reports more to load.
 			if (performance != null && this.ViewModel.CanLoadMore && this.ViewModel.IsLastPerformance(performance))
 			{
-				await this.ViewModel.LoadMorePerformancesAsync();
+				this.isLoadingMorePerformances = true;
+				try
+				{
+					await this.ViewModel.LoadMorePerformancesAsync();
+				}
+				finally
+				{
+					// Cleared even when the load fails, so a later appearance can retry.
+					this.isLoadingMorePerformances = false;
+				}
 			}
 		}
 
